When the lottery sends a game "40" message whose sub-command is not the bet result, back to lobby or balance, the lottery page receives the sub-command number but none of the message's content. The text is dropped while the event data is built, so a page cannot handle a new sub-command. Keep the content of such messages with the event data and let a page read it as the reply class it expects. The three known replies must arrive as they do now.

LotteryEventData carries a sub-command and one field per reply: sendBet, backLobby and refreshBalance. The switch that fills it turns the JSON into the matching class, as with sub-commands 12 and 14, and then returns data. After the balance case the switch simply ends. A sub-command without a case therefore yields an object with its number and three null replies, and the json string is gone once the reader returns. UIGame40Root casts the event to LotteryEventData and switches on subCmd, so it could see that something else arrived, but it has nothing to read from.

The direct remedy would be another case and another field for each new sub-command. I cannot do that sensibly now, because I know of no further reply class to name, and it would leave the same gap for the next number. Keeping the text of a message the reader does not recognise closes the gap for all of them. I store it in unreadJson from a default case, and ReadReply<T> turns it into the class the page names. The page then decides on the type, and the reader needs no knowledge of it.

I considered keeping the text for every message, including the three known ones. That would give a bet result two sources, the parsed sendBet and a string that could be parsed again into a second object, and a page might change one and read the other. So unreadJson stays null whenever a case has read the message, and its comment says so. ReadReply takes the sub-command the caller expects and compares it with subCmd, because JsonUtility generally fills whatever fields match and would not object to the wrong class. Asking for the wrong number gives null instead of a half-empty reply.

Take a message with sub-command 20 and text {"logicSeq":5}. Under the present lines the page gets subCmd 20 with sendBet, backLobby and refreshBalance all null, and the 5 is lost. Under the new lines unreadJson holds that text, ReadReply<T>(20) returns a T whose logicSeq is 5 if T has such a numeric field, and ReadReply<T>(21) returns null. For sub-command 14, refreshBalance is filled as before, unreadJson is null, and ReadReply<T>(14) returns null because the balance already has its own field.

An unknown sub-command may come with no text at all. ReadReply checks for null or empty before parsing and returns null, so the page needs only one test. Malformed text is a different matter: the default case does not parse, so the event data is still built, and any parse error comes up in the page that calls ReadReply. That seems right to me, since only that page knows what the text should have been. The class constraint on T is there so that null can stand for no reply.

The class summary lists only the three known replies, so it has to mention the kept text as well. Existing readers of subCmd and the three fields need no change. A test should send an unrecognised sub-command and pin the kept text, the parsed reply and the null for a mismatched number. It should also send a balance message and check that refreshBalance is filled while unreadJson is null, so that the default case never takes over a known reply.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The lottery's game message (game "40") as UIGame40Root reads it on event 9: the sub-command and
-/// the reply of that sub-command (1 bet result, 12 back to lobby, 14 balance).
+/// the reply of that sub-command (1 bet result, 12 back to lobby, 14 balance). Any other
+/// sub-command keeps its JSON text, which ReadReply reads into the class the page asks for.
 /// </summary>
 public class LotteryEventData
 {
@@ -11,6 +12,29 @@
 	public LotteryProto.SC_SUBS_SEND_BET sendBet;
 	public LotteryProto.SC_SUBS_ROOM_BACKLOBBY backLobby;
 	public LotteryProto.SC_SUBS_REFRESH_BALANCE refreshBalance;
+
+	/// <summary>
+	/// The JSON text of a sub-command that has no reply field above; null when the reply was read
+	/// into its field.
+	/// </summary>
+	public string unreadJson;
+
+	/// <summary>
+	/// Reads the kept JSON text into the reply class of the given sub-command. Null when this
+	/// message is of another sub-command, came without text, or was read into its own field.
+	/// </summary>
+	public T ReadReply<T>(int expectedSubCmd) where T : class
+	{
+		if (subCmd != expectedSubCmd)
+		{
+			return null;
+		}
+		if (string.IsNullOrEmpty(unreadJson))
+		{
+			return null;
+		}
+		return JsonUtility.FromJson<T>(unreadJson);
+	}
 
 	[ModuleInitializer]
 	internal static void RegisterGame40Reader()
@@ -29,6 +53,10 @@
 				break;
 			case 14:
 				data.refreshBalance = JsonUtility.FromJson<LotteryProto.SC_SUBS_REFRESH_BALANCE>(json);
+				break;
+			default:
+				// No reply class is known here: the page that knows the sub-command reads the text.
+				data.unreadJson = json;
 				break;
 			}
 			return data;
